The converter cannot read S28 or S37 files. A file whose first record is S3 is recognised, but that branch loads nothing, so the result is an empty raw file. A file starting with S2 is not recognised at all. An S0 header followed by S2 or S3 records is treated as S19, and the S2/S3 lines are then skipped or misread.

S2 and S3 records should load into the 64 KB image as S1 records do. Because these files can hold addresses above 0xFFFF, their records should also be checked. Any record that is left out should be reported to the user, so a bad output file is never written silently.

The S-record side of this form supports only S1 data. The format is picked from the first two characters of the file. "S1" selects S19_FORMAT. "S3" selects S37_FORMAT, but that case in LoadMemory only sets endOfFile to false and breaks, so no byte is ever loaded. "S2" matches no test, so rom_format stays INV_FORMAT and the switch matches no case. A file that starts with "S0" is always marked S19_FORMAT, so an S0-headed S37 file goes through the S19 state machine. In that loop, GETSTX reads two characters at a time and does not recognise "S2" or "S3". It then keeps reading pairs through the rest of the line, and nothing from that record is stored.

The effect can be seen in the text boxes and the output. Take the one-line file "S20800100001020304DD". Today its second character is '2', so nothing loads. FindFirstUsedAddress returns 65536 and FindLastUsedAddress returns -1. The boxes show "10000" and "FFFFFFFF", and OK writes an empty .raw file. Now take "S30900001000AABBCCB5". It selects S37_FORMAT and ends the same way. With the new lines, the first file stores 01 02 03 04 at 0x1000 to 0x1003. The second is left out and reported as malformed, because its count 09 does not match its nine bytes. The bounds then read "1000" and "1003" for the first file.

I considered rewriting the whole S19 state machine into one line-based parser. It has real weaknesses: it does not check checksums, and a length mismatch in GETDATA leaves the state at GETDATA so the next line is read as data. But replacing it would change behaviour for S19 files that load today, including any that carry bad checksums. That change is not asked for. So I keep the S19 path exactly as it is. The empty S37_FORMAT case, which was plainly meant for this work, becomes the place where a line-based parser runs. S2 files go there too, because they share the problem of addresses wider than 16 bits. Only the S2/S3 path gets the new checks.

Detection changes in three ways. A second character of '2' or '3' now gives S37_FORMAT. Every second-character test also checks bytesRead.Length first, because a file holding just "S" currently indexes an empty array. For an S0 header, I read past the header line and any blank lines, then look at the next record. If it starts with "S2" or "S3", the file is S37_FORMAT; otherwise it stays S19_FORMAT as today. In both cases the stream position goes back to 0, as the present code already does for S0. The S19 loop therefore starts at GETSTX on the header exactly as before. In the S37_FORMAT case I also set the position to 0 before parsing, so the new parser always sees the file from its first line and skips the S0 header itself.

Reading a line is a small helper that takes bytes from the BinaryReader until CR or LF. It handles CRLF with PeekChar, in the same way the S19 code already does. It returns null only when end of file is reached before any byte, so a blank line comes back as an empty string and can be skipped. I reuse ReadBytes(1) and PeekChar rather than wrapping the stream in a StreamReader. A StreamReader would buffer ahead and spoil the position reset that detection relies on.

Each trimmed line must start with 'S' and have a type character. S0, S5, S6, S7, S8, S9 and the "SX" lines the S19 path already tolerates are skipped, since they carry no data for the image. S1, S2 and S3 map to 2, 3 and 4 address bytes. Keeping S1 in this path lets a mixed file still load. Any other type, or a line not starting with 'S', is recorded as a problem and skipped.

The rest of a data line is decoded as hex pairs by a hand-written digit helper. That helper returns -1 for anything that is not 0-9, A-F or a-f. I avoid Convert.ToByte here because it throws on bad input, and a single bad line should be reported, not end the load. A record is malformed if it has an odd number of hex characters, a bad digit, or no count byte. It is also malformed if its byte total is not count + 1, or if its count is smaller than the address bytes plus the checksum. For "S20800100001020304DD" the bytes are 08 00 10 00 01 02 03 04 DD. Nine bytes is 08 + 1, and the data length is 8 - 3 - 1 = 4.

The checksum is the ones' complement of the low byte of the sum of the count, address and data bytes. In the first example that sum is 0x22 and its complement is 0xDD, which matches. In the S3 example the sum is 0x24A, the low byte 0x4A complements to 0xB5, and that matches too. If the S3 line ended in B4, the record would still be left out and reported as malformed, since the count is checked before the checksum. A record whose checksum is wrong cannot be trusted, and writing it into a ROM image silently is the worst outcome.

The address is built big-endian into a long so that four-byte addresses cannot overflow. If address plus data length exceeds 65536, the record is skipped and reported with its address. Note the comparison is greater than, not greater or equal: a record that ends exactly at 0xFFFF fits. A record at 0x100000 would be reported as lying beyond 0xFFFF rather than indexing past memory. A record straddling 0xFFFF, say 4 bytes at 0xFFFE, is rejected as a whole rather than cut short, so the image never holds a partial record. Only after these checks do the bytes go into memory and used, at the same indices the S19 path uses.

Problems are collected in a new list of strings. LoadMemory clears it next to the used reset, so each load starts clean. LoadFileToMemory, which runs on both browsing and leaving the text box, shows a warning MessageBox when the list is not empty. The box lists at most twenty lines and then a count of the rest, so a badly broken file cannot produce an enormous dialog. The bounds, gap list and OK enabling still follow as before, so the user can still convert what did load, knowing what was left out. Since the S19 and STX paths never add to the list, loading those formats shows no new dialog.

LoadMemory itself still shows nothing. The test class creates the form directly, and if it probably reaches the loading code by reflection, it will not hit a modal dialog unless it goes through LoadFileToMemory with a faulty S2/S3 file. The main form only constructs and shows this form, so nothing there changes.

Smaller pieces follow from this. The browse filter gains an S-record entry between the STX entry and "All Files". FilterIndex 1 still means STX, so the default stays the same. The header comment and the ROMFileFormat comment are updated to say that S37_FORMAT covers S2/S3 files and that those records are verified. The comment on the second-character test now lists '2'.

Tests should cover several cases. Pure S2 and pure S3 files should load their data at the right addresses. An S0 header followed by S3 records should load the same as the file without the header. An S0-headed S19 file should still load exactly as before. A record with a wrong checksum, a record above 0xFFFF, a record straddling 0xFFFF and a line with a bad hex digit should each leave memory unmarked and add one problem. A file of only "S" should load nothing without throwing.

@@ -1,10 +1,11 @@
 /*
- * Loads an STX or S19 file into a 64 KB memory image and writes the span between its lowest and
- * highest loaded addresses to a raw binary file. Browsing to a file, or typing a path and leaving
- * the box, calls LoadFileToMemory. That runs LoadMemory to fill memory and mark written addresses
- * in used, then finds the address bounds and lists the unused runs between them. OK later writes
- * from lowestAddress to highestAddress, so a file has to be loaded before OK for these shared
- * fields to hold its data.
+ * Loads an STX or S-record (S19, S28 or S37) file into a 64 KB memory image and writes the span
+ * between its lowest and highest loaded addresses to a raw binary file. Browsing to a file, or
+ * typing a path and leaving the box, calls LoadFileToMemory. That runs LoadMemory to fill memory
+ * and mark written addresses in used, then finds the address bounds and lists the unused runs
+ * between them. OK later writes from lowestAddress to highestAddress, so a file has to be loaded
+ * before OK for these shared fields to hold its data. S2/S3 files are checked record by record
+ * and any record left out is reported to the user after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// Each gap found, as {first, last}; LoadFileToMemory appends to it.
         /// </summary>
         private List<int[]> gaps = new List<int[]>();
+        /// <summary>
+        /// One line per record that was left out while loading an S2/S3 file; cleared by LoadMemory.
+        /// </summary>
+        private List<string> loadProblems = new List<string>();
 
         /// <summary>
         /// Parser states for LoadMemory: GETSTX waits for a record start, GETXFER consumes a
@@ -43,7 +48,8 @@
         private enum ROMLoaderStates {GETSTX = 0, GETADDR, GETLENGTH, GETDATA, GETXFER};
         /// <summary>
         /// Format chosen from the file's first bytes; with INV_FORMAT the switch in LoadMemory
-        /// matches no case and nothing is loaded.
+        /// matches no case and nothing is loaded. S37_FORMAT covers files of S2 or S3 records, which
+        /// are read line by line with their checksums verified.
         /// </summary>
         private enum ROMFileFormat {INV_FORMAT = -1, STX_FORMAT = 0, S37_FORMAT, S19_FORMAT};
 
@@ -102,6 +108,7 @@
             for (int i = 0; i < 65536; i++) {
                 used[i] = false;
             }
+            loadProblems.Clear();
 
             // FileShare.ReadWrite lets the file open while another process has it open for
             // writing.
@@ -119,19 +126,29 @@
                     rom_format = ROMFileFormat.STX_FORMAT;
                     loaderState = ROMLoaderStates.GETADDR;
                 } else if (bytesRead.Length > 0 && bytesRead[0] == 0x53) {
-                    // The second character gives the record type: '1', '3' or '0'.
+                    // The second character gives the record type: '1', '2', '3' or '0'.
                     bytesRead = binaryRom.ReadBytes(1);
 
-                    if (bytesRead[0] == 0x31) {
+                    if (bytesRead.Length > 0 && bytesRead[0] == 0x31) {
                         rom_format = ROMFileFormat.S19_FORMAT;
-                    } else if (bytesRead[0] == 0x33) {
+                    } else if (bytesRead.Length > 0 && (bytesRead[0] == 0x32 || bytesRead[0] == 0x33)) {
                         rom_format = ROMFileFormat.S37_FORMAT;
                     }
                     loaderState = ROMLoaderStates.GETLENGTH;
                     // An S0 header record is read again from the start and skipped like an "SX"
-                    // line.
-                    if (bytesRead[0] == 0x30) {
-                        rom_format = ROMFileFormat.S19_FORMAT;
+                    // line. The record after the header decides between S1 and S2/S3 data.
+                    if (bytesRead.Length > 0 && bytesRead[0] == 0x30) {
+                        ReadRecordLine(binaryRom);
+                        string nextLine;
+                        do {
+                            nextLine = ReadRecordLine(binaryRom);
+                        } while (nextLine != null && nextLine.Trim().Length == 0);
+
+                        if (nextLine != null && (nextLine.StartsWith("S2", StringComparison.Ordinal) || nextLine.StartsWith("S3", StringComparison.Ordinal))) {
+                            rom_format = ROMFileFormat.S37_FORMAT;
+                        } else {
+                            rom_format = ROMFileFormat.S19_FORMAT;
+                        }
                         loaderState = ROMLoaderStates.GETSTX;
                         binaryRom.BaseStream.Position = 0;
                     }
@@ -325,10 +342,163 @@
                         break;
 
                     case ROMFileFormat.S37_FORMAT:
-                        endOfFile = false;
+                        // S2 and S3 files are read line by line from the start, header included.
+                        binaryRom.BaseStream.Position = 0;
+                        LoadSRecordLines(binaryRom);
                         break;
                 }
             } //using(BinaryReader binaryRom
+        }
+
+        /// <summary>
+        /// Reads one line up to CR, LF or CRLF, consuming the line end. Returns null at end of
+        /// file when no character was read, so a blank line comes back as an empty string.
+        /// </summary>
+        private string ReadRecordLine(BinaryReader reader) {
+            StringBuilder line = new StringBuilder();
+            bool anyRead = false;
+
+            while (true) {
+                byte[] oneByte = reader.ReadBytes(1);
+
+                if (oneByte.Length == 0) {
+                    break;
+                }
+                anyRead = true;
+
+                if (oneByte[0] == 0x0A || oneByte[0] == 0x0D) {
+                    if (oneByte[0] == 0x0D && reader.PeekChar() == 0x0A) {
+                        reader.ReadBytes(1);
+                    }
+                    break;
+                }
+                line.Append((char) oneByte[0]);
+            }
+
+            return anyRead ? line.ToString() : null;
+        }
+
+        /// <summary>
+        /// Loads S-records line by line. S1, S2 and S3 records carry 2, 3 or 4 address bytes; a
+        /// record that is malformed, fails its checksum or reaches past 0xFFFF is left out and
+        /// described in loadProblems.
+        /// </summary>
+        private void LoadSRecordLines(BinaryReader reader) {
+            int lineNumber = 0;
+            string line;
+
+            while ((line = ReadRecordLine(reader)) != null) {
+                lineNumber++;
+                line = line.Trim();
+
+                // Blank lines between records are allowed.
+                if (line.Length == 0) {
+                    continue;
+                }
+
+                if (line.Length < 2 || line[0] != 'S') {
+                    loadProblems.Add(string.Format("Line {0}: not an S-record", lineNumber));
+                    continue;
+                }
+
+                char recordType = line[1];
+                int addressLength;
+
+                switch (recordType) {
+                    case '1':
+                        addressLength = 2;
+                        break;
+                    case '2':
+                        addressLength = 3;
+                        break;
+                    case '3':
+                        addressLength = 4;
+                        break;
+                    case '0':
+                    case '5':
+                    case '6':
+                    case '7':
+                    case '8':
+                    case '9':
+                    case 'X':
+                        // Headers, record counts, start addresses and "SX" lines carry no data.
+                        continue;
+                    default:
+                        loadProblems.Add(string.Format("Line {0}: unknown record type S{1}", lineNumber, recordType));
+                        continue;
+                }
+
+                // The count byte covers the address bytes, the data bytes and the checksum.
+                byte[] record = DecodeHexPairs(line.Substring(2));
+
+                if (record == null || record.Length < 1 || record.Length != record[0] + 1 || record[0] < addressLength + 1) {
+                    loadProblems.Add(string.Format("Line {0}: S{1} record is malformed", lineNumber, recordType));
+                    continue;
+                }
+
+                int sum = 0;
+                for (int i = 0; i < record.Length - 1; i++) {
+                    sum += record[i];
+                }
+
+                if ((byte) (~sum & 0xFF) != record[record.Length - 1]) {
+                    loadProblems.Add(string.Format("Line {0}: S{1} record fails its checksum", lineNumber, recordType));
+                    continue;
+                }
+
+                long address = 0;
+                for (int i = 1; i <= addressLength; i++) {
+                    address = address * 0x100 + record[i];
+                }
+
+                int dataLength = record[0] - addressLength - 1;
+
+                if (address + dataLength > 65536) {
+                    loadProblems.Add(string.Format("Line {0}: data at 0x{1} lies beyond 0xFFFF", lineNumber, address.ToString("X4")));
+                    continue;
+                }
+
+                int start = (int) address;
+                for (int i = 0; i < dataLength; i++) {
+                    memory[start + i] = record[1 + addressLength + i];
+                    used[start + i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a string of hex pairs into bytes; returns null for an odd length or a bad digit.
+        /// </summary>
+        private byte[] DecodeHexPairs(string hex) {
+            if (hex.Length % 2 != 0) {
+                return null;
+            }
+
+            byte[] result = new byte[hex.Length / 2];
+
+            for (int i = 0; i < result.Length; i++) {
+                int high = HexDigitValue(hex[i * 2]);
+                int low = HexDigitValue(hex[i * 2 + 1]);
+
+                if (high < 0 || low < 0) {
+                    return null;
+                }
+                result[i] = (byte) (high * 16 + low);
+            }
+
+            return result;
+        }
+
+        private int HexDigitValue(char digit) {
+            if (digit >= '0' && digit <= '9') {
+                return digit - '0';
+            } else if (digit >= 'A' && digit <= 'F') {
+                return digit - 'A' + 10;
+            } else if (digit >= 'a' && digit <= 'f') {
+                return digit - 'a' + 10;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -398,6 +568,23 @@
         private void LoadFileToMemory(string fileName) {
             LoadMemory(fileName);
 
+            // Records left out of an S2/S3 file are listed, at most 20 of them, before the bounds
+            // are shown.
+            if (loadProblems.Count > 0) {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("Some records were not loaded:");
+
+                int shown = Math.Min(loadProblems.Count, 20);
+                for (int i = 0; i < shown; i++) {
+                    message.AppendLine(loadProblems[i]);
+                }
+                if (loadProblems.Count > shown) {
+                    message.AppendLine(string.Format("... and {0} more", loadProblems.Count - shown));
+                }
+
+                MessageBox.Show(message.ToString(), "Convert to raw binary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             lowestAddress = FindFirstUsedAddress();
             highestAddress = FindLastUsedAddress();
 
@@ -430,7 +617,7 @@
             // The dialog is set up again on each click, with a blank starting name.
             openFileDialogSTX.DefaultExt = ".stx";
             openFileDialogSTX.FileName = "";
-            openFileDialogSTX.Filter = "STX File|*.stx|All Files|*.*";
+            openFileDialogSTX.Filter = "STX File|*.stx|S-Record File|*.s19;*.s28;*.s37|All Files|*.*";
             openFileDialogSTX.FilterIndex = 1;
             openFileDialogSTX.Multiselect = false;
 
